The side wall of a cylinder is always a single band of triangles running the full height, with no points between the top and bottom edges. On a tall, thin cylinder this gives long slivers, and nothing along the length can carry its own shading or be displaced. Code that builds a cylinder should be able to ask for the wall to be split into a chosen number of equal bands along the height. The default should be readable like the other defaults. Counts below one should be rejected. Cylinders built as today must keep exactly the same points and triangles, in the same order.

The constructor places one top point and one bottom point per step around the ring, then two centre points on the axis. The wall is then stitched directly from top points to bottom points, two triangles per neighbouring pair, plus a closing quad that wraps back to indices 0 and 1. Nothing in the parameters influences how the wall is divided along z. Resolution only adds more columns, which makes each wall triangle narrower and so worsens its proportions.

Take resolution 6, height 0.1 and radius 0.01, centred at the origin. Each side of the hexagon is 0.01 wide, while each wall quad is 0.1 tall, so the quads are ten times taller than they are wide. There are 14 points in total: twelve on the two ends and two centres. The wall is 12 triangles, and every one of them touches both z = 0.05 and z = -0.05. Anything evaluated per point therefore has no sample at all between the two ends.

What I want is a segment count along the height. The awkward part is the point order, because every triangle is an index into the point list. The natural layout, ring after ring from top to bottom, would move the bottom points and the centres. The caps address the centres as resolution * 2 and resolution * 2 + 1, and the wall relies on even indices being top and odd ones bottom. I know that the arrow glyph builds its shaft from a capped cylinder, and it probably merges the points and cells afterwards, so I don't want to disturb this order.

So I keep the end pairs and the centres where they are and append the intermediate rings after them. The first appended point has index resolution * 2 + 2, and each further ring takes resolution more. The caps then need no change for any segment count. The price is that the index of a wall point is no longer one plain formula: the top ring, the bottom ring and the rings between them each need their own case. I put that mapping in one small private method, so the stitching code does not repeat it.

The stitching itself becomes one step per column that walks down the segments. Each step uses the same corner order as today: upper, lower, next upper, and then next upper, lower, next lower. That keeps the winding consistent with the present wall. I keep the loop over resolution - 1 columns and the separate closing step, instead of wrapping with a modulo. This follows the shape the code already has, and it leaves the triangles for one segment the same even for odd resolutions such as 1.

With one segment, the example above gives (0, 1, 2) and (2, 1, 3) for the first column and (10, 11, 0) and (0, 11, 1) for the closing one, exactly as now, and no points beyond the 14. With four segments, three rings appear at z = 0.025, 0 and -0.025, which brings the total to 32 points. The wall grows to 48 triangles. The first column starts with (0, 14, 2) and (2, 14, 15) and finishes with (26, 1, 27) and (27, 1, 3). Each quad is now 0.025 tall against 0.01 wide.

The intermediate points should line up exactly with the end points in x and y. For that reason each ring restarts helpAngle at 0.0 and accumulates arcAngle in the same way, so the rounding matches the end rings column by column. The z value is measured down from coordZ1 as a fraction of the height, and the center offset is applied just as it is for the other points.

The existing five-argument constructor has to stay, since callers build cylinders from the defaults and from parsed parameters through it. It forwards with a default of one segment, exposed as a read-only property beside the others. A count of zero would silently produce a cylinder without a wall, so the new constructor throws ArgumentOutOfRangeException for anything below one before it adds any point. Letting users choose the count in the glyph setup would be separate work, because it would probably touch how parameters are parsed and stored.

A test should compare the five-argument form with an explicit count of one, point by point and cell by cell, both capped and uncapped. It should also check the totals and the first and last wall triangles for a count of four, confirm that every index lies within the point list, verify the ring heights with a nonzero center, and expect the exception for 0 and for a negative count.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed triangle mesh that approximates a cylinder standing along the z axis, and
  * exposes fixed default parameters through read-only static properties. The constructor first
- * fills glyphPoints with a ring of top/bottom vertex pairs and then two axis centres. It then adds
+ * fills glyphPoints with a ring of top/bottom vertex pairs, then two axis centres, and then any
+ * intermediate rings that split the wall into segments along the height. It then adds
  * glyphCells as index triangles into that point list, so every cell depends on the exact point
  * order laid down before it.
  */
@@ -35,8 +36,20 @@
         return defCenter;
       }
     }
+    public static int DefSegments {
+      get {
+        return defSegments;
+      }
+    }
 
-    public Cylinder(int resolution, double heigth, double radius, bool capping, Center center) {
+    public Cylinder(int resolution, double heigth, double radius, bool capping, Center center)
+      : this(resolution, heigth, radius, capping, center, defSegments) {
+    }
+
+    public Cylinder(int resolution, double heigth, double radius, bool capping, Center center, int segments) {
+      if (segments < 1) {
+        throw new ArgumentOutOfRangeException("segments");
+      }
       double coordZ1 = heigth / 2;
       double coordZ2 = heigth / -2;
       double helpAngle = 0.0;
@@ -52,6 +65,16 @@
       // central points
       glyphPoints.Add(new Point3D((0.0 + center.x), (0.0 + center.y), (coordZ1 + center.z)));
       glyphPoints.Add(new Point3D((0.0 + center.x), (0.0 + center.y), (coordZ2 + center.z)));
+      // Intermediate rings from the top down. They come after the centres, so the indices of the
+      // end pairs and of the centres are the same for any number of segments.
+      for (int ring = 1; ring < segments; ring++) {
+        double coordZ = coordZ1 - heigth * ring / segments;
+        helpAngle = 0.0;
+        for (int idx = 0; idx < resolution; idx++) {
+          glyphPoints.Add(new Point3D((radius * Math.Sin(helpAngle) + center.x), (radius * Math.Cos(helpAngle) + center.y), (coordZ + center.z)));
+          helpAngle += arcAngle;
+        }
+      }
       // capping of the cylinder's top and bottom
       if (capping) {
         int tmpK;
@@ -68,14 +91,12 @@
         glyphCells.Add(new Triangle(((resolution - 1) * 2 + 1), (resolution * 2 + 1), 1));
       }
       // cylinder body walling
-      for (int i = 0; i < (resolution - 1) * 2; i += 2) {
-        glyphCells.Add(new Triangle(i, (i + 1), (i + 2)));
-        glyphCells.Add(new Triangle((i + 2), (i + 1), (i + 3)));
+      for (int i = 0; i < (resolution - 1); i++) {
+        AddWallColumn(i, (i + 1), resolution, segments);
       }
-      // The closing quad joins the last pair (indices 10 and 11 when resolution is 6) back to the
-      // first pair 0 and 1.
-      glyphCells.Add(new Triangle(((resolution - 1) * 2), ((resolution - 1) * 2 + 1), 0));
-      glyphCells.Add(new Triangle(0, ((resolution - 1) * 2 + 1), 1));
+      // The closing column joins the last pair (indices 10 and 11 when resolution is 6) back to
+      // the first pair 0 and 1.
+      AddWallColumn((resolution - 1), 0, resolution, segments);
     }
 
     private static double defRadius = 0.01;
@@ -83,5 +104,27 @@
     private static double defHeigth = 0.1;
     private static int defResolution = 6;
     private static Center defCenter = new Center(0.0, 0.0, 0.0);
+    private static int defSegments = 1;
+
+    // walls the strip between two neighbouring columns, one quad per segment from the top down
+    private void AddWallColumn(int column, int nextColumn, int resolution, int segments) {
+      for (int ring = 0; ring < segments; ring++) {
+        int lower = WallPointIndex(column, (ring + 1), resolution, segments);
+        int nextUpper = WallPointIndex(nextColumn, ring, resolution, segments);
+        glyphCells.Add(new Triangle(WallPointIndex(column, ring, resolution, segments), lower, nextUpper));
+        glyphCells.Add(new Triangle(nextUpper, lower, WallPointIndex(nextColumn, (ring + 1), resolution, segments)));
+      }
+    }
+
+    // ring 0 is the top edge, ring number "segments" is the bottom edge
+    private static int WallPointIndex(int column, int ring, int resolution, int segments) {
+      if (ring == 0) {
+        return column * 2;
+      }
+      if (ring == segments) {
+        return column * 2 + 1;
+      }
+      return (resolution * 2 + 2) + (ring - 1) * resolution + column;
+    }
   }
 }
